Discovery from a machine with several network adapters or addresses is slow and fragile. Each eligible local address is queried one after the other, and each one waits for its own receive timeout. The total wait therefore grows with every extra address. Also, if one address cannot be used, for example because its port is already taken, the remaining addresses of that same adapter are silently skipped. The socket for the failed address is left open.

All eligible addresses should be queried at once, so a discovery takes about as long as the slowest address. A failure on one address should affect only that address. Replies should keep their current grouping by local address, and an address listed twice should be queried only once.

Today `SNCT_SendBroadcast` walks the adapters and their IPv4 addresses in nested loops and does all of the network work inline. For every address that passes the `addressNetworkInterface` filter it creates a socket, binds it to that address on `PORT_LANTRONIX_RECEPTION`, and sends `data` to `ipEnd`. It then receives in a loop until a receive times out, a zero-length datagram arrives, or 20 seconds pass. Only after `client.Close()` does the outer loop move on to the next address. The collection time of each address is therefore added to all the others.

The cost is easy to see with the defaults. Take a machine with two adapters, each holding one IPv4 address, and no device answering. Each address sends, waits `receiveTimeout` for the first reply, gets the timeout exception, and breaks. With the 1000 ms that most calls pass, that is about two seconds. With the 2000 ms one of the box-scan calls passes and three addresses, it is about six seconds. Every extra virtual or disconnected adapter that still reports an IPv4 address adds a full timeout, and it adds it even when it cannot possibly reach a device.

The second weakness sits in the error handling. The try/catch that protects an adapter wraps the whole `foreach` over `UnicastAddresses`. Nothing inside the per-address block has its own handler except the receive call. If `Bind` throws, for instance because another program already holds port 30718 on that address, the exception leaves the address loop altogether. The empty catch swallows it, and any later IPv4 address of the same adapter is never tried. Suppose an adapter has addresses A and B, and A's port is taken. Today A throws at `Bind`, B is skipped, and the socket created for A is never closed because `client.Close()` is never reached. I want A to yield nothing while B is still queried normally.

I want the method to work in two phases. The first phase is the existing enumeration, kept as it is apart from skipping an address already listed: the `Id` check against `XPort.NetworkInterfaceSelected`, the narrowing by `Name`, the `Supports(IPv4)` test, the `InterNetwork` test and the string comparison with `addressNetworkInterface`. Its only job is to fill an ordered list of local addresses. The second phase starts one query per address at the same time, waits for all of them, and appends each address's replies to `DevicesList` in the order the addresses were enumerated.

The per-address work moves into a private static helper that takes the local address, the payload, the target endpoint, the port and the receive timeout, and returns that address's replies. The socket setup, the bind to the local address on the same port, the send, the 1024-byte fresh buffer per reply, storing the whole buffer, the zero-length break, the timeout break and the 20-second cap all carry over unchanged. The parser downstream still gets the same shape of `UdpResponse`.

The helper owns its failures. Creation, bind and send sit in one try whose catch is empty, like the rest of the file, and the socket is closed in a finally. A failing address therefore returns whatever it had collected, usually nothing, and never faults its task. This matters because `Task.WaitAll` would otherwise raise an `AggregateException`. The method's outer catch would swallow it and every address's replies would be lost. With the helper never throwing, `WaitAll` returns normally and `Result` is safe to read.

I start the queries with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning` rather than plain `Task.Run`. Each query blocks a thread on `ReceiveFrom` for at least the timeout and possibly up to 20 seconds. The thread pool adds threads slowly once the minimum is used up, so on a machine with more addresses than pool threads some queries would start late. That would bring back part of the serial delay. Long-running tasks get their own threads, and the number of addresses on a machine is small, so that cost is fine. I do not consider the asynchronous socket methods. They would be a bigger departure from the blocking style of this file, with no real gain for a handful of sockets. The payload array is shared between tasks but only read by `SendTo`, so sharing it is harmless.

The lambda cannot touch `DevicesList`, because an out parameter cannot be captured. That fits the design anyway: each task builds its own list, and only the calling thread appends to `DevicesList`, once all the tasks are done. No locking is needed. Appending task by task, in the order of the address list, keeps the same grouping the sequential loop produced. All replies for the first address come first, then those for the second, each group in arrival order. `MessageXPort.TraiterMessages` probably does not depend on that order, but keeping it costs nothing.

Binding several sockets on the same port at once is fine, because each one binds a different local address. The one case where that breaks is the same address reached twice. That can happen if the `Name` narrowing keeps two adapters that report one address, or without a selection if two adapters both report it. Sequentially, the second bind succeeded after the first socket closed, and the replies were collected twice. Concurrently, the second bind would fail. Rather than let that depend on timing, the enumeration skips an address already in the list, using `IPAddress.Equals`, so each address is queried once and its replies appear once. That is a visible difference for such setups, so the task and the method summary state it.

One interaction is new and still has to be checked on real hardware. While one socket waits, sockets of other local addresses are now open on the same port. A broadcast sent from one address might therefore be delivered to another address's socket as if it were a reply. The query payload is probably already handled by the parser, because a single socket can receive its own broadcast today. The bind comment also assumes that devices answer by unicast to the sending address. So I expect no spurious entries to survive parsing, but I will confirm it with two active adapters.

Callers see the same signature, defaults and result type. In the configuration screen, calls that pass a specific `InterfaceIPAddress` end up with a single address in the list, so they behave as before apart from running on a worker thread. The scans that pass null for both addresses benefit most. `GetNetworkInterfaces` is untouched. With the new two-phase shape, the outer catch can only lose replies if something throws during the merge, which does not happen in practice. The summary is reworded so it no longer promises that replies collected before a failure are kept. It now describes per-address isolation instead.

Several comments become false and need mending. The file header gains a sentence saying all addresses are queried together. The method summary now describes three levels of error swallowing, the grouping of replies, and the single query per address. In the receive catch, "the socket is still closed and the next address is tried" no longer holds. It becomes "ends collection for this address only", and closing is handled by the finally. The bind comment now attributes replies to `localAddress` instead of `ip.Address`, and it notes why simultaneous binds do not collide. The sequence ends with a `using System.Threading.Tasks` directive added to the imports.

A test should pin down three things. First, calling the method with a local address whose port is already held by a test socket returns an empty list without throwing. Second, a responder on loopback, answering a unicast query sent from a second loopback address, produces one `UdpResponse` whose `Address` is the local address and whose `AddressFrom` is the responder. Third, with two local addresses and no responder, the call returns in roughly one `receiveTimeout`, not two. The exact loopback setup probably needs care on each platform, so the timing check should allow a generous margin.

@@ -1,6 +1,8 @@
 /*
  * Discovers devices on the local IPv4 network by sending one UDP datagram from each eligible local
- * address and collecting every reply that arrives within the timeout. `SNCT_SendBroadcast` reads
+ * address and collecting every reply that arrives within the timeout. All addresses are queried
+ * at the same time, so one discovery lasts about as long as the slowest address rather than the
+ * sum of all of them. `SNCT_SendBroadcast` reads
  * the static `XPort.NetworkInterfaceSelected` to narrow which adapters it uses. It returns the raw
  * replies as `UdpResponse` objects, tagged with the local address and the sender address, for
  * `MessageXPort.TraiterMessages` to parse. `GetNetworkInterfaces` builds the list of choices from
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace FenbeVex
 {
@@ -20,14 +23,21 @@
     {
         /// <summary>
         /// Always returns a list, possibly empty, because every exception is swallowed at the
-        /// interface level or the outer level. `DevicesList` keeps whatever replies were collected
-        /// before a failure. With the defaults, the datagram goes to the limited broadcast address
+        /// address level, the interface level or the outer level. A failure on one local address
+        /// keeps the replies that address already collected and does not stop the other addresses.
+        /// Replies are grouped by local address, in the order the addresses are enumerated, and a
+        /// local address listed twice is queried once. With the defaults, the datagram goes to the
+        /// limited broadcast address
         /// on port 30718 from every IPv4 address of every IPv4-capable adapter.
         /// </summary>
         public void  SNCT_SendBroadcast(out List<UdpResponse> DevicesList,byte[] data, IPAddress addressIPUnit = null, IPAddress addressNetworkInterface = null,int PORT_LANTRONIX_RECEPTION = 30718,int receiveTimeout = 1000)
         {
             DevicesList = new List<UdpResponse>();
 
+            // Local addresses to query, in the order the adapters and their addresses are
+            // enumerated. The replies are merged back in this same order.
+            List<IPAddress> localAddresses = new List<IPAddress>();
+
             try
             {
                 // Shared static selection. When it is null, or its `Id` matches no adapter
@@ -71,77 +81,14 @@
                                     // value means every IPv4 address of the adapter.
                                     if (addressNetworkInterface == null || addressNetworkInterface.ToString().Equals(ip.Address.ToString()))
                                     {
-
-                                        // Each local address gets its own socket, which is closed
-                                        // before the next address is tried.
-                                        Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                                        client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                                        client.ReceiveTimeout = receiveTimeout;
-                                        client.SendTimeout = 1000;
                                         
-                                        // The socket binds to this local address and the same port
-                                        // number as the destination. Replies sent back to that
-                                        // port on this address therefore reach this socket, and
-                                        // every reply can be attributed to `ip.Address`.
-                                        IPEndPoint ipSource = new IPEndPoint(ip.Address, PORT_LANTRONIX_RECEPTION);
-
-
-                                        client.Bind(ipSource);
-
-                                        client.SendTo(data, ipEnd);
-
-
-                                        int buffSize = 1024;
-
-                                        var stopWatch = new Stopwatch();
-                                        stopWatch.Start();
-                                        // The loop ends in one of three ways. A receive waits
-                                        // longer than `receiveTimeout` and throws, which the catch
-                                        // below turns into `break`. A zero-length datagram
-                                        // arrives. Or 20 seconds pass while replies keep arriving.
-                                        // With the 1000 ms default, the loop stops about one
-                                        // second after the last reply.
-                                        do
+                                        // Each address is queried once, even when two adapters
+                                        // report the same address. Two sockets could not be bound
+                                        // to the same address and port at the same time.
+                                        if (!localAddresses.Any(x => x.Equals(ip.Address)))
                                         {
-                                            try
-                                            {
-                                                // A fresh buffer per reply, because each UdpResponse
-                                                // keeps the array; unused trailing bytes stay zero,
-                                                // which the 0xF7 parsing depends on.
-                                                var receiveData = new byte[buffSize];
-
-                                                // `ReceiveFrom` overwrites this endpoint with the
-                                                // actual sender, which becomes `AddressFrom`.
-                                                EndPoint receiveFrom = new IPEndPoint(IPAddress.Any, PORT_LANTRONIX_RECEPTION);
-
-                                                if (client.ReceiveFrom(receiveData, SocketFlags.None, ref receiveFrom) == 0)
-                                                {
-                                                    break;
-                                                }
-
-                                                // The whole 1024-byte buffer is stored, not just the
-                                                // received length. The parser therefore finds the
-                                                // end of the payload by scanning for the last
-                                                // non-zero byte.
-                                                DevicesList.Add(new UdpResponse
-                                                {
-                                                    Datas = receiveData,
-                                                    Address = ip.Address,
-                                                    AddressFrom = receiveFrom is IPEndPoint ? ((IPEndPoint)receiveFrom).Address : IPAddress.Any
-                                                });
-                                            }
-                                            catch
-                                            {
-                                                // Any receive error, including the timeout, ends
-                                                // collection for this address only. The socket is
-                                                // still closed and the next address is tried.
-                                                break;
-                                            }
-
-                                        } while (stopWatch.Elapsed.TotalSeconds < 20);
-                                        stopWatch.Stop();
-
-                                        client.Close();
+                                            localAddresses.Add(ip.Address);
+                                        }
                                     }
                                 }
                             }
@@ -151,10 +98,115 @@
                         }
                     }
                 }
+
+                // Every address is queried at the same time, each on its own thread because a
+                // query blocks for at least `receiveTimeout`. The whole discovery therefore lasts
+                // about as long as the slowest address instead of the sum of all of them.
+                Task<List<UdpResponse>>[] queries = localAddresses
+                    .Select(localAddress => Task.Factory.StartNew(
+                        () => QueryLocalAddress(localAddress, data, ipEnd, PORT_LANTRONIX_RECEPTION, receiveTimeout),
+                        TaskCreationOptions.LongRunning))
+                    .ToArray();
+
+                Task.WaitAll(queries);
+
+                // Replies are merged address by address, in enumeration order, so the list keeps
+                // the same grouping as when the addresses were queried one after the other.
+                foreach (Task<List<UdpResponse>> query in queries)
+                {
+                    DevicesList.AddRange(query.Result);
+                }
             }
             catch
             {
             }           
+        }
+
+        /// <summary>
+        /// Sends `data` to `target` from a socket bound to `localAddress` and returns every reply
+        /// collected for that one address. Never throws: a failure to create, bind or send ends
+        /// the query for this address only, keeps the replies already received, and the socket is
+        /// closed in every case.
+        /// </summary>
+        private static List<UdpResponse> QueryLocalAddress(IPAddress localAddress, byte[] data, IPEndPoint target, int port, int receiveTimeout)
+        {
+            List<UdpResponse> replies = new List<UdpResponse>();
+            Socket client = null;
+
+            try
+            {
+                client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                client.ReceiveTimeout = receiveTimeout;
+                client.SendTimeout = 1000;
+
+                // The socket binds to this local address and the same port number as the
+                // destination. Replies sent back to that port on this address therefore reach
+                // this socket, and every reply can be attributed to `localAddress`. The sockets of
+                // the other local addresses, open at the same time, bind other addresses.
+                IPEndPoint ipSource = new IPEndPoint(localAddress, port);
+
+                client.Bind(ipSource);
+
+                client.SendTo(data, target);
+
+                int buffSize = 1024;
+
+                var stopWatch = new Stopwatch();
+                stopWatch.Start();
+                // The loop ends in one of three ways. A receive waits longer than
+                // `receiveTimeout` and throws, which the catch below turns into `break`. A
+                // zero-length datagram arrives. Or 20 seconds pass while replies keep arriving.
+                // With the 1000 ms default, the loop stops about one second after the last reply.
+                do
+                {
+                    try
+                    {
+                        // A fresh buffer per reply, because each UdpResponse keeps the array;
+                        // unused trailing bytes stay zero, which the 0xF7 parsing depends on.
+                        var receiveData = new byte[buffSize];
+
+                        // `ReceiveFrom` overwrites this endpoint with the actual sender, which
+                        // becomes `AddressFrom`.
+                        EndPoint receiveFrom = new IPEndPoint(IPAddress.Any, port);
+
+                        if (client.ReceiveFrom(receiveData, SocketFlags.None, ref receiveFrom) == 0)
+                        {
+                            break;
+                        }
+
+                        // The whole 1024-byte buffer is stored, not just the received length. The
+                        // parser therefore finds the end of the payload by scanning for the last
+                        // non-zero byte.
+                        replies.Add(new UdpResponse
+                        {
+                            Datas = receiveData,
+                            Address = localAddress,
+                            AddressFrom = receiveFrom is IPEndPoint ? ((IPEndPoint)receiveFrom).Address : IPAddress.Any
+                        });
+                    }
+                    catch
+                    {
+                        // Any receive error, including the timeout, ends collection for this
+                        // address only.
+                        break;
+                    }
+
+                } while (stopWatch.Elapsed.TotalSeconds < 20);
+                stopWatch.Stop();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+
+            return replies;
         }
 
         /// <summary>
